Outlook 2007 release builds cannot be recognised by the service-pack check. The Outlook 2007 release entry's version text has a stray dot in its build number, so it has five numeric parts. It can never match a real four-part file version and cannot be parsed as one. Word's 2007 release entry, with the same build, is written correctly. The Outlook entry should use the same well-formed build number. The format that these version descriptions must follow should also be stated where they are declared, so the same slip is less likely to happen again.

Both service-pack enums store their real data in Description attributes. Each description has a build number, then " - ", then a label such as "Release Version" or "Service Pack 1 (SP1)". The office-application code enumerates these members with Enum.GetValues and reads each description through mMiscellaneous.EnumDescription. It then probably compares the build part against the version of the installed executable and falls back to MSG_SERVICE_PACK_NOT_DETERMINED when nothing fits. So the build text is the only thing that identifies a service pack.

In OutlookServicePacks, Release_2007 reads "12.0.4518.10.14 - Release Version". Every other entry in both enums has exactly four dot-separated numbers. The Word counterpart, Release_2007 in WordServicePacks, reads "12.0.4518.1014". The Outlook text is clearly the same build with an extra dot inserted into the revision.

The extra dot breaks the value however it is compared. Take an Outlook 2007 RTM install whose file version is 12.0.4518.1014. Under a plain string comparison, "12.0.4518.10.14" is not equal to "12.0.4518.1014", so the release entry never matches. Under a System.Version comparison, parsing "12.0.4518.10.14" fails because a Version holds at most four components. Depending on how the caller handles that, the result is either an exception or the generic "Service Pack could not be determined" message. With "12.0.4518.1014", both approaches see a valid four-part version that equals the installed file version, and the entry resolves to "Release Version".

The right value follows from the file itself. The Word and Outlook 2003 and 2007 groups share the same major.minor.build prefixes in several places. The Word 2007 release entry carries exactly this build without the stray dot. I am not changing any other build number. Several differ between Word and Outlook on purpose, and none of the others is malformed.

I considered making the consuming code tolerant of a five-part string, for example by stripping dots or ignoring extra components. That would hide bad data in a declarations file instead of correcting it, and it belongs to another file. The problem is one bad constant, so the fix is the constant.

To make the contract explicit, I am extending the WordServicePacks summary to say that the text before " - " is four dot-separated numbers, so it reads like a file version. The OutlookServicePacks summary already says "Same layout as WordServicePacks". I am adding a short sentence there that the same four-part build format applies, so someone adding an Outlook entry sees the rule next to the enum. The existing note that SP1_2010 takes the value 10 stays true, because member values are not touched.

Nothing else moves. Member names, numeric values and ordering are unchanged, so Enum.GetValues returns the same members in the same order, and the casts by integer in the caller still land on the same members. Only the Outlook Release_2007 description text changes, and callers read it solely to detect the version. No message constant, registry path or event source name is affected.

A test should take every member of both WordServicePacks and OutlookServicePacks and take the part of its description before " - ". It should then assert that this part parses as a System.Version with exactly four components. Today that test fails for OutlookServicePacks.Release_2007. A second test should assert that EnumDescription(OutlookServicePacks.Release_2007) begins with "12.0.4518.1014 - ", which pins the corrected value.

@@ -42,7 +42,8 @@
         /// <summary>
         /// Members run from 1 to 10, grouped by year suffix, each group listing the release version
         /// first and then its service packs. The build number for each member exists only in its
-        /// Description.
+        /// Description, written as four dot-separated numbers followed by " - " and a label, so that
+        /// the build part reads the same way as a file version.
         /// </summary>
         public enum WordServicePacks
         {
@@ -70,7 +71,7 @@
 
         /// <summary>
         /// Same layout as WordServicePacks; SP1_2010 has no explicit value and so takes 10, one
-        /// more than Release_2010.
+        /// more than Release_2010. Descriptions follow the same four-part build format.
         /// </summary>
         public enum OutlookServicePacks
         {
@@ -82,7 +83,7 @@
             SP2_2003 = 3,
             [Description("11.0.8173.0 - Service Pack 3 (SP3)")]
             SP3_2003 = 4,
-            [Description("12.0.4518.10.14 - Release Version")]
+            [Description("12.0.4518.1014 - Release Version")]
             Release_2007 = 5,
             [Description("12.0.6212.1000 - Service Pack 1 (SP1)")]
             SP1_2007 = 6,
